The overall reading tolerance is only available as text with the pressure unit attached, so a column that already shows its unit in the heading repeats it on every row. Offer the same ± text without the unit, including for records saved earlier, and leave existing texts and stored data unchanged.

The ToleranceOfReading setter turns the number into two texts: ToleranceOfReadingStr, which is ± plus the padded digits plus the range unit, and a percentage. NaN turns both into "/". Nothing here gives the padded digits with the sign but without the unit, so a consumer that prints the unit elsewhere has to cut it off the string or format the number again with a digit count of its own choosing. The brief report reads ToleranceOfReadingStr, so that text has to keep its present form, and the unitless one has to sit beside it.

I add a companion property, ToleranceOfReadingStrNoUnit, fed by a small formatting method that uses the same TailComplementZeroToCertainDigits call and the same StringToleranceDecimalDigits as the text with the unit. Removing the unit from the finished string would be shorter, but it would depend on how the unit is spelled. The setter of the new property is private, because the number is the only sensible source for it. The tolerance setter assigns it before the branch, so anything reacting to a change of ToleranceOfReadingStr already finds the matching unitless text.

Saved records need some care. They are probably written field by field, and a new stored field could upset the reading of older ones, so I mark the backing field NonSerialized. It is then null after loading, and the getter formats the stored number instead. It does so only when ToleranceOfReadingStr is present; otherwise a tolerance that was never assigned would show up as a formatted zero rather than null. One side effect remains: if the gauge info is missing, a non-NaN assignment still throws at the unit access, but the unitless text has already changed by then.

Take 0.016 with three tolerance digits and a unit that prints as MPa. The present lines give ±0.016MPa and no unitless form; the new ones give the same text plus ±0.016. For NaN the new text is "/", like its neighbours. A test should pin down both inputs, the null before any assignment, a change notification for the new property, and a save and reload after which the unitless text still reads ±0.016.

@@ -1009,7 +1009,8 @@
 
         private double _ToleranceOfReading;
         /// <summary>
-        /// Main reading tolerance. It yields a ±-prefixed text with the unit and a percentage text.
+        /// Main reading tolerance. It yields a ±-prefixed text with the unit, the same text without
+        /// the unit, and a percentage text.
         /// </summary>
         public double ToleranceOfReading
         {
@@ -1019,6 +1020,7 @@
             }
             set
             {
+                ToleranceOfReadingStrNoUnit = FormatToleranceOfReadingNoUnit(value);
                 if (Double.IsNaN(value))
                 {
                     ToleranceOfReadingStr = "/";
@@ -1038,6 +1040,23 @@
             }
         }
 
+        [NonSerialized]
+        private string _ToleranceOfReadingStrNoUnit;
+        /// <summary>
+        /// ToleranceOfReadingStr without the unit. The field is not serialized, so after loading a
+        /// record the text is formatted from the stored number.
+        /// </summary>
+        public string ToleranceOfReadingStrNoUnit
+        {
+            get { return _ToleranceOfReadingStrNoUnit ?? (ToleranceOfReadingStr == null ? null : FormatToleranceOfReadingNoUnit(_ToleranceOfReading)); }
+            private set { SetPropertyValue(ref _ToleranceOfReadingStrNoUnit, value, "ToleranceOfReadingStrNoUnit"); }
+        }
+
+        private string FormatToleranceOfReadingNoUnit(double value)
+        {
+            return Double.IsNaN(value) ? "/" : string.Format("±{0}", DecimalDigitsRound.TailComplementZeroToCertainDigits(value, StringToleranceDecimalDigits));
+        }
+
         private string _ToleranceOfReadingStr;
         public string ToleranceOfReadingStr
         {
